The device analysis server handles one device at a time. While one device is connected and has not finished sending, every other device waits, so analysing several devices together stalls on the slowest. Please let connected devices be served side by side, so each message reaches NetworkMessage subscribers as soon as it arrives. Subscribers must still be called one at a time, since they were written for that, though messages may now come in arrival order rather than connection order. Stopping the server should also end connections that are still open; a client error logged for each of those is acceptable.

The accept loop takes a socket with AcceptSocket inside a using statement and does all the work for that device in the body of that same statement. The loop cannot come round to AcceptSocket again until the body finishes. The body wraps the socket in a NetworkStream and reads from it, which blocks until the device sends something or goes away. So the time one device takes to speak is time in which no other device is accepted.

Take two devices. The first connects and stays quiet for a while; the second connects straight after it and sends "ModelB|id-2". Under the present lines the second connection sits in the listener's queue, and its text is not looked at until the first one is done. Under the new lines the first device occupies only its own thread, the loop returns to AcceptSocket, and the second message is split into "ModelB" and "id-2" and handed to NetworkMessage while the first device is still silent.

The natural shape is to let the server thread do nothing but accept, and to give each socket a thread of its own. The code already starts its work through plain threads, so this fits how it is written. A fixed set of threads all sitting in the accept loop would be a smaller change, but it only moves the limit: with four such threads, four slow devices stall a fifth. Asynchronous socket calls would avoid a thread per device, but they would turn the straightforward stream reading inside out for a tool that probably talks to a handful of devices.

The part that needs care is the event. Today every NetworkMessage call comes from the single server thread, so two handlers never overlap. Subscribers probably touch shared state and rely on that without saying so. If each client thread raised the event freely, I would be handing them a race they never had. I therefore hold one lock, messageLock, around the invocation. Reading from devices happens in parallel and delivery stays strictly one after another. The order does change: a message is delivered when it arrives and gets its turn, not when its device happened to connect.

Waiting for that lock opens a small gap. A subscriber may unsubscribe while a client thread is queued behind another handler, and any check made earlier would then be out of date. So I copy the event into a local inside the lock and call it only if it is not null. A message whose last subscriber has just left is dropped quietly instead of ending in a null reference error.

Stopping needs a second look as well. At present StopServer clears threadActive and stops the listener, which affects the accept call but not a socket that has already been accepted. With one thread at most one such connection can linger; with a thread per device there can be many, each blocked in a read. The server therefore has to know its open sockets, so I keep them in a list guarded by its own lock, and StopServer closes each of them after stopping the listener. Closing makes the pending read fail, which ends up in the existing catch and logs "Client error: " with the exception text. That is a little noisy, but it is honest about a connection that was cut.

I considered shutting the sockets down before closing them, which would make the read end normally instead of throwing. The drawback is that a half-sent text could then look like a complete message. For "ModelB|id-2" cut after "ModelB|id", the split still gives two parts and passes the length check, so a wrong identifier would be delivered. A plain close avoids that, because the read fails and nothing is raised.

There is a race between accepting and stopping: AcceptSocket may return a socket just before StopServer runs, and the server thread may try to record it just after the list has been closed. I test threadActive inside the same lock that guards the list. StopServer clears the flag before taking that lock, so either the socket is recorded in time and StopServer closes it, or the server thread sees the flag cleared, closes the socket itself and leaves the loop.

Each client thread removes its socket from the list in a finally block, so the list holds only live connections, whatever way the work ended. A thread may still be finishing when StopServer walks the list, but its removal waits for the lock, so the list is not altered during the walk. Closing a socket twice is harmless. A handler may also call StopServer itself: it holds messageLock and then takes the list lock, and no path takes the two in the opposite order, so this cannot deadlock.

The failure boundaries remain as they are. An exception while serving a device is caught on that device's thread and logged as a client error, without reaching the accept loop. A failure of the listener is still logged as "Connection error: " and clears threadActive, followed by "Thread ending". One consequence is that "Thread ending" now speaks only for the accepting thread; a message already read when StopServer runs can still be delivered shortly afterwards.

A test should open one connection, leave it silent, send "ModelB|id-2" on a second and expect the event without touching the first. Another should send from several connections at once to a handler that sleeps briefly and counts entries, checking that the count never exceeds one. A third should stop the server with a silent connection open and check that the client side sees it close and that no event is raised. Closing a socket from another thread has to wake the blocked read, and I would check that on the Unity runtime in use.

@@ -1,6 +1,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.IO;
+using System.Collections.Generic;
 using System.Threading;
 using UnityEngine;
 
@@ -14,6 +15,10 @@
 
      private static bool threadActive;
      private static TcpListener listener;
+ 	// conexões abertas no momento
+     private static readonly List<Socket> clients = new List<Socket>();
+ 	// garante que o evento seja invocado para uma mensagem de cada vez
+     private static readonly object messageLock = new object();
 
  	// start server
      public static void StartServer (IPEndPoint localEP)
@@ -34,6 +39,14 @@
  		// define como false
          threadActive = false;
          listener.Stop ();
+ 		// encerra as conexões que ainda estão abertas
+         lock (clients)
+         {
+             foreach (Socket client in clients)
+             {
+                 client.Close ();
+             }
+         }
      }
 
  	// server thread
@@ -49,10 +62,38 @@
              while (threadActive)
              {
  				// aceita conexão do cliente
-                 using (Socket InComingSocket =  listener.AcceptSocket ())
+                 Socket client = listener.AcceptSocket ();
+                 lock (clients)
                  {
-                     try
+ 					// servidor foi parado enquanto o cliente conectava
+                     if (!threadActive)
                      {
+                         client.Close ();
+                         break;
+                     }
+                     clients.Add (client);
+                 }
+ 				// cada cliente é atendido em sua própria thread
+                 new Thread (()=> ClientThread(client)).Start ();
+             }
+         }
+         catch (System.Exception e)
+         {
+             UnifyDebugger.LogError("Connection error: " + e.Message);
+             threadActive = false;
+         }
+        UnifyDebugger.Log("Thread ending");
+     }
+
+ 	// client thread
+     static void ClientThread (Socket InComingSocket)
+     {
+         try
+         {
+             using (InComingSocket)
+             {
+                 try
+                 {
  					// Cria uma network stream para ler os caracteres
                      using (Stream networkStream = new NetworkStream(InComingSocket))
                      {
@@ -73,7 +114,14 @@
                                  string[] parameters = message.Split('|');
                                  if (parameters.Length >= 2)
                                  {
-                                     NetworkMessage(null, new NetworkMessageEventArgs(parameters));
+                                     lock (messageLock)
+                                     {
+                                         System.EventHandler<NetworkMessageEventArgs> handler = NetworkMessage;
+                                         if (handler != null)
+                                         {
+                                             handler(null, new NetworkMessageEventArgs(parameters));
+                                         }
+                                     }
                                  }
                                  else
                                  {
@@ -82,20 +130,20 @@
                              }
                          }
                      }
-                     }
-                     catch (System.Exception e)
-                     {
-                         UnifyDebugger.LogError("Client error: " + e.Message);
-                     }
+                 }
+                 catch (System.Exception e)
+                 {
+                     UnifyDebugger.LogError("Client error: " + e.Message);
                  }
              }
          }
-         catch (System.Exception e)
+         finally
          {
-             UnifyDebugger.LogError("Connection error: " + e.Message);
-             threadActive = false;
+             lock (clients)
+             {
+                 clients.Remove (InComingSocket);
+             }
          }
-        UnifyDebugger.Log("Thread ending");
      }
  }
 
